Tidy up the Windows raw printer transport without changing what it does. The way a failed spooler call becomes an exception is spelled out separately at every call, the write path mixes document set-up, page output and failure handling in one long body, and the native declarations repeat the library name and the string marshalling on nearly every line. That makes the order of spooler calls hard to follow and easy to break. Each of these things should be stated once. Exception types, error codes, message texts, the order of spooler calls and the public surface must stay exactly as they are.

Three spooler steps can fail with a Windows error here: opening the printer, starting a document, and putting the page out. Each builds its exception by hand, pairing new Win32Exception with Marshal.GetLastWin32Error() and a message. Only the message differs. The pairing matters, because the code has to be picked up before another native call replaces it, and nothing in the present lines says so. Anyone adding a fourth call has to copy the pattern and guess why it looks that way.

The write path has a related problem. In one body it fills a DocInfo1, starts the document, throws if that is refused, starts a page, sends the bytes, compares the count, throws again and ends the page. The shape that matters is small: start a document, write a page, and let the finally block run whatever happened. Today that shape is buried under two multi-line failure branches, so a reader has to work out which statements belong to the document and which to the page.

The native declarations repeat themselves as well. The string winspool.drv stands in seven DllImport attributes. The DocInfo1 struct already declares CharSet.Unicode in its StructLayout, yet all three of its string fields carry an explicit LPWStr attribute. For a string field in a struct laid out with the Unicode character set, the default marshalling is the same wide string pointer, so those attributes only restate the line above the struct. Removing them leaves the native layout at three pointers in the same order.

For the failures I want one small factory, SpoolerError, which takes the message and returns the Win32Exception. I prefer returning the exception to a helper that throws by itself. With throw still written at the call site, the compiler knows that control ends there and a reader sees the exit. A helper taking the boolean result and a message would be shorter still, but it would build the interpolated message on every successful call too, and it would hide the branch.

One detail of that factory needs care. At present GetLastWin32Error() is evaluated before the interpolated message, since it is the first constructor argument. With the factory, the message is formatted first and the code is read inside. That is safe because the runtime stores the error of a SetLastError call per thread when the call returns, and formatting a string with a printer name makes no such call itself. I still put the rule in the summary: call it right after the spooler call that failed.

For the write path I split along the spooler's own terms. StartRawDocument fills the DocInfo1 with the document name and the RAW data type, passes level 1 and throws if the document is refused. WritePage starts the page, sends the bytes, checks the count and ends the page. Level 1 and the DocInfo1 struct belong together, so keeping them in the same short method is useful in itself. What remains in WriteAsync is the sequence, which is the part worth seeing at a glance.

Where the calls sit relative to the try matters. StartRawDocument has to stay before it, because a document that was refused must not reach the finally block. WritePage has to stay inside it, so that a failing page still does. The byte array is also still made before the document starts, so a failure to copy the data cannot leave an opened document behind. I deliberately do not fold ToArray into the WritePage call, although that would save a line, since it would move the copy to after the start.

Take a printer named Kitchen whose opening fails with Windows error 1801. The present lines throw a Win32Exception with NativeErrorCode 1801 and the message "The printer 'Kitchen' could not be opened." The new lines reach the same branch on the same false result, hand that same message to SpoolerError, and the factory reads 1801 and returns the same exception type. The throw still happens inside ConnectAsync itself, before any task is returned, so the caller meets it at the same moment.

Now take a write of 5 bytes where WritePrinter returns true but reports 3 written. Today the third condition, written != bytes.Length, is true, and the exception says "The spooler did not take the whole job for 'Kitchen'." In WritePage the three conditions stand in the same order with the same short-circuiting, so the result is the same text. The error code in that case is whatever the last call left, which may be no real failure code. That is an existing quirk, and I leave it alone because this work must not change results.

The success path for the same 5 bytes is equally unchanged: start the document, start the page, write 5, end the page, then the finally block. When the page fails, EndPagePrinter is skipped today, and it is skipped in WritePage too, because the throw comes before it. The result of EndPagePrinter is ignored in both forms. It would be tempting to start checking it while I am there, but that would introduce a new exception for callers, which is a separate decision.

For the declarations, a private constant named Spooler inside NativeMethods is enough, as attribute arguments accept constants. I keep the entry points, character sets and SetLastError on each import. SetLastError in particular has to remain per import, since without it the factory would read a stale code. I considered wrapping the raw handle in a safe handle type as well, but that brings finalisation and changes when the printer is closed, so it does not belong in a behaviour-preserving cleanup.

Nothing outside needs to follow. The program picks this transport for PrinterTransportKind.WindowsRaw and constructs it directly, and neither the constructor nor any public signature changes. A test worth having on Windows would connect to a printer name that does not exist and pin the exception type, the non-zero native code and the exact message. The refused document and the short write are harder to provoke without a fake spooler, so for those I rely on the conditions and texts being carried over word for word.

@@ -31,7 +31,7 @@
 
         if (!NativeMethods.OpenPrinter(_printerName, out _printer, IntPtr.Zero))
         {
-            throw new Win32Exception(Marshal.GetLastWin32Error(), $"The printer '{_printerName}' could not be opened.");
+            throw SpoolerError($"The printer '{_printerName}' could not be opened.");
         }
 
         return Task.CompletedTask;
@@ -46,22 +46,10 @@
         }
 
         var bytes = data.ToArray();
-        var document = new NativeMethods.DocInfo1 { DocName = _documentName, DataType = "RAW" };
-        if (!NativeMethods.StartDocPrinter(_printer, 1, ref document))
-        {
-            throw new Win32Exception(Marshal.GetLastWin32Error(), $"The printer '{_printerName}' refused a new document.");
-        }
-
+        StartRawDocument();
         try
         {
-            if (!NativeMethods.StartPagePrinter(_printer)
-                || !NativeMethods.WritePrinter(_printer, bytes, bytes.Length, out var written)
-                || written != bytes.Length)
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error(), $"The spooler did not take the whole job for '{_printerName}'.");
-            }
-
-            NativeMethods.EndPagePrinter(_printer);
+            WritePage(bytes);
         }
         finally
         {
@@ -69,6 +57,29 @@
         }
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>Starts the spooler document of one write; the RAW data type keeps the driver away from the bytes.</summary>
+    private void StartRawDocument()
+    {
+        var document = new NativeMethods.DocInfo1 { DocName = _documentName, DataType = "RAW" };
+        if (!NativeMethods.StartDocPrinter(_printer, 1, ref document))
+        {
+            throw SpoolerError($"The printer '{_printerName}' refused a new document.");
+        }
+    }
+
+    /// <summary>Sends the bytes as the only page of the document that was just started.</summary>
+    private void WritePage(byte[] bytes)
+    {
+        if (!NativeMethods.StartPagePrinter(_printer)
+            || !NativeMethods.WritePrinter(_printer, bytes, bytes.Length, out var written)
+            || written != bytes.Length)
+        {
+            throw SpoolerError($"The spooler did not take the whole job for '{_printerName}'.");
+        }
+
+        NativeMethods.EndPagePrinter(_printer);
     }
 
     /// <summary>The spooler has no return channel: nothing is ever read.</summary>
@@ -90,35 +101,41 @@
         }
     }
 
+    /// <summary>Call it right after the spooler call that failed: it picks up the Windows error code of that call.</summary>
+    private static Win32Exception SpoolerError(string message) =>
+        new(Marshal.GetLastWin32Error(), message);
+
     private static class NativeMethods
     {
+        private const string Spooler = "winspool.drv";
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct DocInfo1
         {
-            [MarshalAs(UnmanagedType.LPWStr)] public string DocName;
-            [MarshalAs(UnmanagedType.LPWStr)] public string? OutputFile;
-            [MarshalAs(UnmanagedType.LPWStr)] public string DataType;
+            public string DocName;
+            public string? OutputFile;
+            public string DataType;
         }
 
-        [DllImport("winspool.drv", EntryPoint = "OpenPrinterW", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport(Spooler, EntryPoint = "OpenPrinterW", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool OpenPrinter(string printerName, out IntPtr printer, IntPtr defaults);
 
-        [DllImport("winspool.drv", SetLastError = true)]
+        [DllImport(Spooler, SetLastError = true)]
         public static extern bool ClosePrinter(IntPtr printer);
 
-        [DllImport("winspool.drv", EntryPoint = "StartDocPrinterW", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport(Spooler, EntryPoint = "StartDocPrinterW", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool StartDocPrinter(IntPtr printer, int level, ref DocInfo1 document);
 
-        [DllImport("winspool.drv", SetLastError = true)]
+        [DllImport(Spooler, SetLastError = true)]
         public static extern bool EndDocPrinter(IntPtr printer);
 
-        [DllImport("winspool.drv", SetLastError = true)]
+        [DllImport(Spooler, SetLastError = true)]
         public static extern bool StartPagePrinter(IntPtr printer);
 
-        [DllImport("winspool.drv", SetLastError = true)]
+        [DllImport(Spooler, SetLastError = true)]
         public static extern bool EndPagePrinter(IntPtr printer);
 
-        [DllImport("winspool.drv", SetLastError = true)]
+        [DllImport(Spooler, SetLastError = true)]
         public static extern bool WritePrinter(IntPtr printer, byte[] bytes, int count, out int written);
     }
 }
